When a physical dispatch run goes wrong, all that survives is a reason code. The exception behind `physical_dispatch_unavailable` is thrown away, deadline cleanup errors vanish, and an answer that arrives after the wait has ended is ignored, even for a change the caller was told is uncertain. The same goes for a change that was answered with success but reported to the caller as failed.

Please have both the dispatch and the refresh run leave warnings in the process trace for these cases. Results, reason codes and ordering must stay as they are, and no message content should be written out.

Both workers treat a failed send alike. They catch the exception, look at its type only far enough to choose between `account_disconnected`, `account_outcome_uncertain` and `physical_dispatch_unavailable`, and then let it go. The reason code suits a caller, but it is a poor starting point for anyone asking why dispatch stopped working, because a refused connection, a parsing error and a plain bug in the transport all end as `physical_dispatch_unavailable`.

The cleanup that follows loses more. The send is awaited inside a `try` with an empty `catch`, and the two deadline steps only set `clean = false`. So `account_cleanup_failed` does not say whether cancelling or disposing failed, nor what was thrown. All of that is known at the moment it happens and is gone one line later.

The late send matters most. After a timeout the caller is told the outcome is uncertain, yet the worker goes on to await that very send. If it then completes, the worker holds the answer to the uncertainty and drops it. I don't want to change what the caller receives, since that result is already delivered in the dispatch worker, but the trace is the natural place for the answer.

There is a related case without any timeout. A change can be answered with success and still be published as a failure, either because cleanup failed and replaced the result or because publishing turned it into one. The person at the screen sees a failure while the change has probably taken effect. The worker is the one spot that knows both the answer and what was published, so I compare the two there.

For the output I use `System.Diagnostics.Trace`. It is in the standard library, it needs no new constructor argument, and a host picks it up by adding a listener. The client is built from a `verifyConnection` action, with an internal form that also takes a timeout and an interval, so injecting a logger would mean altering that for a handful of warnings. The trace methods depend on the `TRACE` symbol, which SDK projects define by default; a build that turns it off gets today's silence.

Listeners are foreign code and can be slow, so none of the new warnings is written while `gate` is held. In the dispatch worker the warning about a failed wait comes after the early publish has left the lock, which means the caller's result is set before any listener runs. The warning about a success reported as failure likewise waits until the final lock block is over. To get its input out of the lock I keep `answer` and a `delivered` flag as locals.

`answer` has to be taken before the final lock, because inside it a failed cleanup overwrites `result`. If I compared against `result` there, a successful change followed by a failing dispose would look like an ordinary failure and go unmentioned. On the early path `answer` is already a failure, so that check stays quiet and the late-send warning carries the information instead.

The failed-wait warning goes out before cleanup, not collected and written at the end. Cleanup awaits the send with no limit of its own, so a transport that ignores its deadline token would keep the worker there indefinitely. That is exactly when someone looks at the trace, and a single summary line at the end would never appear.

I need to know whether the send was still open or had itself failed. If the send throws, the wait rethrows that error, and a second warning about the same exception is only noise. So `late` is true when the request is neither faulted nor cancelled at the moment the exception is caught. Checking `IsCompleted` instead would miss an answer that slips in between the timeout and the check; with the faulted and cancelled test, such an answer is still written out. The remaining gap is a send that fails in that same instant, where only its error type is lost.

Take a save whose send throws an `HttpRequestException` wrapping a `SocketException`. Today the result is `physical_dispatch_unavailable` and nothing else exists. With the change the result is the same, and one warning gives the path, the elapsed milliseconds and "no answer, physical_dispatch_unavailable (HttpRequestException from SocketException)". The send is already faulted, so no second line follows. Now take a save that times out while the send later returns success at revision 8. Today that yields `account_outcome_uncertain` and silence. Afterwards there are two warnings, the first naming `TimeoutException` and the second saying that the send settled after the wait ended, with success at revision 8.

I write exception type names and leave out messages and stack traces. A transport message may well quote an address or part of a payload, and the trace can end up in places the account data should not. The outer type plus the innermost one separates the common causes. For answers I write only success or failure and the revision, never the snapshot. The refresh run is labelled "refresh" and the other worker uses its path, so an admitted read and a refresh can be told apart.

A listener that throws must not fault the worker, so the trace call has its own `try` with an empty `catch`, which matches how this code already treats errors it cannot act on. A run that succeeds and cleans up properly writes nothing. A session that stops with a request in flight does produce a warning with `account_disconnected`; I accept that, because the code alone would hide a real transport error that happened at the same moment.

The send await moves into a small helper shared by both workers, since the late-answer logic would otherwise exist twice. It still swallows every exception, and the order of requesting cancellation, awaiting the send, awaiting the cancellation and disposing is untouched. The comment above the refresh cleanup says the send's errors are ignored, which stops being quite true, so I reword it to say they do not change the result. The opening comment also gains a sentence on the trace.

Tests should attach a listener and use a transport they control, with a short timeout. I would pin a throwing send giving exactly one warning with both type names and without the message text, a timed-out change whose late success appears with its revision, and a successful change whose account state moves meanwhile giving one warning alongside an unchanged `auth_account_changed` result. A clean run should write nothing, and a throwing listener should leave both the result and the worker task intact. A deadline whose dispose fails is harder to arrange, and whether the present test seams allow it still has to be checked.

@@ -6,9 +6,11 @@
  * cleans up its deadline. Back under the lock, it validates the response, drops answers older than
  * the cached revision, and refreshes the cached dispatch and control snapshots and the `IsBusy`
  * flag. Most problems come back as failure results with reason codes rather than exceptions; only
- * the caller's own cancellation throws.
+ * the caller's own cancellation throws. What a dispatch run learns beyond its reason code, such as
+ * the type of a swallowed exception or a late answer, is written to the process trace as a warning.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -201,7 +203,10 @@
     private async Task RunPhysicalDispatchRefreshAsync(
         PhysicalDispatchRefresh pending)
     {
+        const string run = "refresh";
         var owner = pending.Owner;
+        var elapsed = Stopwatch.StartNew();
+        var late = false;
         Task<PhysicalDispatchResult>? request = null;
         // The deadline is built from the session's stop token and the client timeout, and its
         // token is passed to the transport.
@@ -223,22 +228,37 @@
         {
             // A stopped session always maps to disconnected. Otherwise a timeout or cancellation
             // maps to outcome uncertain, and any other exception maps to unavailable.
-            result = DispatchFailure(owner.Stop.IsCancellationRequested
+            var reason = owner.Stop.IsCancellationRequested
                 ? "account_disconnected"
                 : error is TimeoutException or OperationCanceledException
                     ? "account_outcome_uncertain"
-                    : "physical_dispatch_unavailable");
+                    : "physical_dispatch_unavailable";
+            result = DispatchFailure(reason);
+            // A send that failed by itself is already described by `error`.
+            late = request is { IsFaulted: false, IsCanceled: false };
+            // Written before cleanup, which waits for the send without a limit.
+            TracePhysicalDispatch(run, elapsed, $"no answer, {reason}", error);
             verifyConnection?.Invoke();
         }
-        // Cleanup asks the deadline to cancel, waits for the abandoned send while ignoring its
-        // errors, and then disposes the deadline. If cancelling or disposing fails, the result
-        // becomes `account_cleanup_failed`.
+        // Cleanup asks the deadline to cancel, waits for the abandoned send without letting its
+        // errors change the result, and then disposes the deadline. If cancelling or disposing
+        // fails, the result becomes `account_cleanup_failed`.
         var clean = true;
         var cancellation = deadline.RequestAsync();
         if (request is not null)
-            try { await request.ConfigureAwait(false); } catch { }
-        try { await cancellation.ConfigureAwait(false); } catch { clean = false; }
-        try { await deadline.DisposeAsync().ConfigureAwait(false); } catch { clean = false; }
+            await SettlePhysicalDispatchSendAsync(request, late, run, elapsed).ConfigureAwait(false);
+        try { await cancellation.ConfigureAwait(false); }
+        catch (Exception error)
+        {
+            clean = false;
+            TracePhysicalDispatch(run, elapsed, "deadline could not be cancelled", error);
+        }
+        try { await deadline.DisposeAsync().ConfigureAwait(false); }
+        catch (Exception error)
+        {
+            clean = false;
+            TracePhysicalDispatch(run, elapsed, "deadline could not be disposed", error);
+        }
         verifyConnection?.Invoke();
         lock (gate)
         {
@@ -319,6 +339,8 @@
         long operation,
         TaskCompletionSource<PhysicalDispatchResult> completion)
     {
+        var elapsed = Stopwatch.StartNew();
+        var late = false;
         Task<PhysicalDispatchResult>? request = null;
         var deadline = new OwnedWorkspaceCancellation(owner.Stop.Token, timeout);
         var early = false;
@@ -334,11 +356,13 @@
         }
         catch (Exception error)
         {
-            result = DispatchFailure(owner.Stop.IsCancellationRequested
+            var reason = owner.Stop.IsCancellationRequested
                 ? "account_disconnected"
                 : error is TimeoutException or OperationCanceledException
                     ? "account_outcome_uncertain"
-                    : "physical_dispatch_unavailable");
+                    : "physical_dispatch_unavailable";
+            result = DispatchFailure(reason);
+            late = request is { IsFaulted: false, IsCanceled: false };
             verifyConnection?.Invoke();
             lock (gate)
             {
@@ -346,13 +370,29 @@
                     owner, path, intent, previous, selection, actor, operation, result));
                 early = true;
             }
+            // Written once the caller has its result and `gate` is free, but before cleanup,
+            // which waits for the send without a limit.
+            TracePhysicalDispatch(path, elapsed, $"no answer, {reason}", error);
         }
         var clean = true;
         var cancellation = deadline.RequestAsync();
         if (request is not null)
-            try { await request.ConfigureAwait(false); } catch { }
-        try { await cancellation.ConfigureAwait(false); } catch { clean = false; }
-        try { await deadline.DisposeAsync().ConfigureAwait(false); } catch { clean = false; }
+            await SettlePhysicalDispatchSendAsync(request, late, path, elapsed).ConfigureAwait(false);
+        try { await cancellation.ConfigureAwait(false); }
+        catch (Exception error)
+        {
+            clean = false;
+            TracePhysicalDispatch(path, elapsed, "deadline could not be cancelled", error);
+        }
+        try { await deadline.DisposeAsync().ConfigureAwait(false); }
+        catch (Exception error)
+        {
+            clean = false;
+            TracePhysicalDispatch(path, elapsed, "deadline could not be disposed", error);
+        }
+        // Kept apart because a cleanup failure replaces `result` below.
+        var answer = result;
+        var delivered = false;
         verifyConnection?.Invoke();
         lock (gate)
         {
@@ -361,8 +401,12 @@
             owner.Pending = null;
             if (!clean) result = DispatchFailure("account_cleanup_failed");
             if (!early)
-                completion.TrySetResult(PublishPhysicalDispatchLocked(
-                    owner, path, intent, previous, selection, actor, operation, result));
+            {
+                var published = PublishPhysicalDispatchLocked(
+                    owner, path, intent, previous, selection, actor, operation, result);
+                delivered = published.Success;
+                completion.TrySetResult(published);
+            }
             // `IsBusy` is refreshed only if this session is still current and not closing. A
             // replaced session's worker leaves the new session's state alone.
             if (ReferenceEquals(session, owner) && !owner.Closing)
@@ -371,6 +415,10 @@
                 QueueNotificationLocked();
             }
         }
+        // The caller sees a failure here although the change was answered with success.
+        if (answer.Success && !delivered && PhysicalDispatchProtocol.IsMutation(path))
+            TracePhysicalDispatch(
+                path, elapsed, $"change reported as failed, answer was {DescribeDispatchAnswer(answer)}");
     }
 
     // Performs the same validation and cache update as the refresh publisher, but the validator
@@ -441,6 +489,58 @@
     // Failure results never carry a dispatch snapshot, so publishing one never touches the caches.
     private static PhysicalDispatchResult DispatchFailure(string reason) =>
         new(false, null, reason);
+
+    // Waits for the send during cleanup and never throws. `late` says that the wait ended while
+    // the send had not failed, so how it settles is news and is written to the trace.
+    private static async Task SettlePhysicalDispatchSendAsync(
+        Task<PhysicalDispatchResult> request,
+        bool late,
+        string run,
+        Stopwatch elapsed)
+    {
+        try
+        {
+            var answer = await request.ConfigureAwait(false);
+            if (late)
+                TracePhysicalDispatch(
+                    run, elapsed, $"send settled after the wait ended, {DescribeDispatchAnswer(answer)}");
+        }
+        catch (Exception error)
+        {
+            if (late)
+                TracePhysicalDispatch(run, elapsed, "send failed after the wait ended", error);
+        }
+    }
+
+    private static string DescribeDispatchAnswer(PhysicalDispatchResult answer) =>
+        (answer.Success ? "success" : "failure") +
+        (answer.Dispatch is { } dispatch
+            ? $" at revision {dispatch.Revision}"
+            : " without a dispatch");
+
+    // Calls trace listeners, so it must not be used while `gate` is held. Only exception types are
+    // written, because messages may quote request or account data. A failing listener is ignored
+    // so that it cannot fault the worker.
+    private static void TracePhysicalDispatch(
+        string run,
+        Stopwatch elapsed,
+        string what,
+        Exception? error = null)
+    {
+        var detail = what;
+        if (error is not null)
+        {
+            var root = error.GetBaseException();
+            detail = ReferenceEquals(root, error)
+                ? $"{what} ({error.GetType().Name})"
+                : $"{what} ({error.GetType().Name} from {root.GetType().Name})";
+        }
+        try
+        {
+            Trace.TraceWarning($"Physical dispatch {run}, {elapsed.ElapsedMilliseconds} ms: {detail}");
+        }
+        catch { }
+    }
 
     public Task<PhysicalFormationResult> ReadPhysicalFormationAsync(
         PhysicalFormationRequest request,
